When a child entity is removed, put back or moved to another parent, the parent collections can lose track of what happens to it. A child moved by setting its key column to another stored parent stays in the old parent's collection. One removed first and then given directly to another parent is still pending removal in the old one. An item removed with delete and put back stays marked deleted. Removing with delete through a second instance of the same row marks only that instance, not the held one. Saving should act on each child's real situation. Clearing a reference must not cancel a pending removal.

Two things decide what a save does with a child: the collection's own lists of added and removed items, and the state on the child's change tracker. The fix-up in the reference setter exists so that the other side's collection follows the reference, and its comment already says that a move is no deletion. That promise holds only for the simplest order of events: the child is still in the collection and its reference property is set directly. I find four other orders where the result is wrong.

The first is a move by key. SetFK stores the new key, drops the loaded reference if its ID differs, and raises the change. It never touches the old parent's collection. ValorCategoria.IDCategoria, for one, goes straight through SetFK, so this is an ordinary way to reassign a child. Take a child with key 5 held by parent 1, and set its parent key to 2. Today the child says 2 while the collection of parent 1 still holds it, and saving parent 1 probably writes it as one of its own.

The second is remove, then move. Unlink searches the collection for the very instance and returns when the index reaches Count. If the child was removed beforehand, that early return is what happens, and the removed list still names it. With child 5 removed from parent 1 and then given to parent 2, parent 1 has it in RemovedItems and parent 2 holds it too. Which wins then probably depends on which parent is saved last, and a moved row can be lost.

The third is undo. RemoveWithDelete marks the item deleted, but InsertItem only settles the two lists. Starting from one loaded, unchanged item, removing it with delete and adding it again gives Count 1 and an empty RemovedItems, yet the state is still Deleted. The collection says the item is there and the item says it is gone.

The fourth is a second instance. RemoveWithDelete calls Remove, which matches by equality, and then marks the argument. Entities of one class with the same stored key compare equal, as far as I know the base class, so an item reloaded in an edit window removes the held one but marks only the reloaded copy. RemovedItems then contains the held instance in its old state. The shared use-case code in the UI calls RemoveWithDelete with whatever item it has at hand, so this is a realistic path.

For moves I extend the existing fix-up and add no second mechanism. Unlink learns whether the child really has another parent now. If so, it first drops the child from the removed list and lifts the deletion mark, then takes it out of the collection as before. If the reference is merely cleared, the pending removal stays: a child that was removed and then has its parent set to null is still meant to go. The reference setter therefore passes true only when the new value is not null and is not equal to the old parent. Swapping one instance of a parent for another instance of the same row is not a move.

SetFK uses the same path. The inverse lookup wants the declared type of the reference, which the generic setter has as its type argument and SetFK does not, so I read it from the public property named after the column. Using the runtime class of the dropped parent would be shorter, but the lookup compares declared property types and caches by owner and name, so a derived parent class could put a wrong answer there. The unlink comes after the change is raised, in the same order as in the reference setter. A key of 0 counts as no parent, because the setter also treats an entity with ID 0 as having no key.

One case I leave alone on purpose. If the dropped parent has ID 0, it is not yet stored, and the key being written to the child may be exactly the one that parent is about to receive. Code that saves a new parent and stamps its children could do that while walking the collection, and unlinking at that moment would break the walk. The reference is still dropped there as today, but the collection keeps the child.

For the mark I want undo to touch only what this collection did. So RemoveWithDelete remembers each entity it marks together with its previous state, and an entity that was already deleted is not remembered, since somebody else decided that. The simpler rule, clearing Deleted from anything inserted, would also revive an entity that a caller marked with MarkAsDeleted before adding it. That is not this collection's decision.

Restoring the state exactly would be wrong in one respect. While an entity is Deleted, a property change probably does not move it to Modified, so edits made between removal and undo would vanish if it came back as Unchanged. A move changes the parent key in just that window. So a remembered Unchanged comes back as Modified, and every other state comes back as it was. The price is at most one redundant write of a row. In the undo example above, the item now ends with Count 1, an empty RemovedItems and state Modified; a new item that was Added returns to Added.

RemoveWithDelete now looks up the index itself, keeps hold of the instance found there, removes it by position and marks it. If the argument is a different instance it is marked as well, because callers get that today and may look at it afterwards. Lifting the mark compares by equality, so putting back either instance restores both. With a held item and a copy that share key 5, removing through the copy today leaves the held one unmarked; afterwards both are Deleted, and RemovedItems still contains the held one.

The remembered marks must not outlive a save, or an entity whose row is really gone could be revived later. The collection's AcceptChanges therefore clears them with the other two lists. While items are being loaded, InsertItem skips both the bookkeeping and the lifting of marks, so loading does not revive anything.

Some limits remain. Clearing the reference first and setting the new parent in a second step does not take back a pending removal, because by then the child no longer knows its old parent; following that would need extra memory on the entity, which I do not think is justified here. Code that loops over a parent's collection and assigns another key inside the loop will now change the collection under the loop, as assigning the reference already does. Callers that do this need to loop over a copy, and that still has to be checked.

Tests should pin down each order with a small parent and child pair: a move by key empties the old collection and leaves RemovedItems empty; remove then move leaves nothing pending in the old parent; remove then clear keeps the removal; remove with delete and put back gives Modified for an unchanged item and Added for a new one; an entity marked by its own MarkAsDeleted stays Deleted when inserted. Two more belong there: removal through a copy marks the held instance, and a key written while the parent is unsaved leaves its collection intact.

@@ -76,7 +76,8 @@
             // Fix-up: the other side's collection follows the reference (a move is no deletion).
             var inverse = Inverse(GetType(), typeof(T), name);
             if (inverse == null) return;
-            if (old != null) ((IFixup)inverse.GetValue(old))?.Unlink(this);
+            // Another instance of the same parent is no move.
+            if (old != null) UnlinkFrom(inverse, old, value != null && !value.Equals(old));
             if (value != null && inverse.GetValue(value) is IList list && !list.Contains(this)) list.Add(this);
         }
 
@@ -106,6 +107,11 @@
             return null;
         }
 
+        // Takes this entity out of the collection of a parent it no longer refers to; moved tells
+        // that it has another parent now, not just none.
+        void UnlinkFrom(PropertyInfo inverse, EntityBase parent, bool moved)
+            => ((IFixup)inverse.GetValue(parent))?.Unlink(this, moved);
+
         /// <summary>Key of the reference column (e.g. "IDEmpresa"); a loaded reference wins.</summary>
         public long? GetFK(string column)
         {
@@ -118,8 +124,15 @@
             if (GetFK(column) == value) return;
             _fks[column] = value;
             var nav = column.Substring(2);
-            if (_refs.TryGetValue(nav, out var r) && r != null && r.ID != value) _refs.Remove(nav);
+            bool dropped = _refs.TryGetValue(nav, out var old) && old != null && old.ID != value && _refs.Remove(nav);
             Changed(column);
+            // Fix-up, as when the reference itself is set. A parent that is not stored yet keeps its
+            // collection: the key may be the one it is about to get.
+            if (!dropped || old.ID == 0) return;
+            // The declared class, as the reference setter uses it.
+            var target = GetType().GetProperties().FirstOrDefault(p => p.Name == nav)?.PropertyType;
+            var inverse = target == null ? null : Inverse(GetType(), target, nav);
+            if (inverse != null) UnlinkFrom(inverse, old, (value ?? 0) != 0);
         }
 
         protected long? Fk([CallerMemberName] string column = null) => GetFK(column);
@@ -173,21 +186,34 @@
 
     interface IFixup
     {
-        void Unlink(object item);
+        /// <summary>
+        /// Takes out an item that no longer refers to the owner. If it moved to another parent,
+        /// a removal made here before is taken back too.
+        /// </summary>
+        void Unlink(object item, bool moved);
     }
 
     /// <summary>A child collection that remembers what was added and removed since it was loaded.</summary>
     public partial class TrackableCollection<T> : ObservableCollection<T>, ITrackableCollection, IFixup where T : class
     {
         readonly List<T> _added = new List<T>(), _removed = new List<T>();
+        // What RemoveWithDelete marked since the last load or save, with the state it had before.
+        readonly List<(EntityBase Item, ObjectState State)> _marked = new List<(EntityBase, ObjectState)>();
         bool _loading;
 
         public IEnumerable<object> AddedItems => _added;
         public IEnumerable<object> RemovedItems => _removed;
 
         // Taken out because its reference moved away: not a removal to save.
-        void IFixup.Unlink(object item)
-        {
+        void IFixup.Unlink(object item, bool moved)
+        {
+            // Removed here before it moved: it lives on under its new parent, so nothing is pending.
+            // With the reference only cleared, the removal stands.
+            if (moved)
+            {
+                _removed.Remove((T)item);
+                LiftMark(item);
+            }
             int i = 0;
             while (i < Count && !ReferenceEquals(this[i], item)) i++;
             if (i == Count) return;
@@ -202,7 +228,10 @@
             // An entity is held once (a fix-up may already have put it here).
             if (item is EntityBase && this.Any(x => ReferenceEquals(x, item))) return;
             base.InsertItem(index, item);
-            if (!_loading && !_removed.Remove(item)) _added.Add(item);
+            if (_loading) return;
+            // Put back after RemoveWithDelete: it is not to be deleted any more.
+            LiftMark(item);
+            if (!_removed.Remove(item)) _added.Add(item);
         }
 
         protected override void RemoveItem(int index)
@@ -226,10 +255,42 @@
             base.ClearItems();
         }
 
-        /// <summary>Removes the item and marks it deleted, so saving the parent deletes it.</summary>
+        /// <summary>
+        /// Removes the item and marks it deleted, so saving the parent deletes it. The item may be
+        /// another instance of the stored entity held here: then both are marked. Putting it back,
+        /// or moving it to another parent, lifts the mark.
+        /// </summary>
         public void RemoveWithDelete(T item)
         {
-            if (Remove(item)) (item as EntityBase)?.MarkAsDeleted();
+            int i = IndexOf(item);
+            if (i < 0) return;
+            var held = this[i];
+            RemoveAt(i);
+            // The held instance is the one in RemovedItems, so it must carry the mark.
+            Mark(held);
+            if (!ReferenceEquals(held, item)) Mark(item);
+        }
+
+        void Mark(T item)
+        {
+            if (!(item is EntityBase e)) return;
+            // Deleted already: not marked by this collection, so not for it to lift.
+            if (e.ChangeTracker.State != ObjectState.Deleted) _marked.Add((e, e.ChangeTracker.State));
+            e.MarkAsDeleted();
+        }
+
+        // Gives back the state from before RemoveWithDelete, to every instance it marked of the item.
+        void LiftMark(object item)
+        {
+            for (int i = _marked.Count - 1; i >= 0; i--)
+            {
+                var (entity, state) = _marked[i];
+                if (!entity.Equals(item)) continue;
+                _marked.RemoveAt(i);
+                if (entity.ChangeTracker.State != ObjectState.Deleted) continue;
+                // Changes made while it was deleted were not recorded, so it may not pass for unchanged.
+                entity.ChangeTracker.State = state == ObjectState.Unchanged ? ObjectState.Modified : state;
+            }
         }
 
         public void StartCollectionTrackings()
@@ -253,6 +314,7 @@
         {
             _added.Clear();
             _removed.Clear();
+            _marked.Clear();
         }
     }
 
